The checks that match third-party ids by channel allocate on every call. Each comparison splits the stored "channel_id" strings into arrays of substrings and keeps only the first one. The binding check does this twice per call, and the third-id setter does the same. These checks run whenever account or settings UI asks whether a platform is bound. The results must stay exactly as they are now, including ids with several underscores, ids with no underscore, and null or empty slots. The matching just should not allocate garbage on every call.

Today both channel comparisons go through the private helper Channel. It returns an empty string for a null or empty id, and otherwise returns thirdId.Split('_')[0]. IsBindThirdIdBy calls it on third_id and on third_id_01 and compares each result to the requested channel with ==. SetThirdId calls it on the stored third_id and on the incoming thirdId and compares the two.

Every Split builds a new string array holding every segment of the id, plus a new string for each segment. Only the first segment is used. An id like "gg_a_b" produces an array of three and three fresh strings just to learn that the channel is "gg".

IsBindThirdIdBy can do this twice per call. The settings page calls it when it builds its state, and it loads the user through GetJinxUserByJson(true) for that. This is work a UI may repeat often, and it feeds the garbage collector for nothing.

The comparison is purely ordinal: == on strings in C# compares characters exactly. So I can answer the same question without building any substring. The channel of an id is its first IndexOf('_') characters, or the whole id when there is no underscore, or nothing for a null or empty id. I therefore replace Channel with ChannelLength, which returns that length: 0 for null or empty, the index of the first underscore when there is one, otherwise the full length.

On top of ChannelLength I add two comparisons. SameChannel(a, b) holds when both prefix lengths are equal and string.CompareOrdinal over that many characters from index 0 returns 0. IsChannel(thirdId, channel) holds when the prefix length equals channel.Length and the same ordinal comparison returns 0. Because the length is never more than either string's length, CompareOrdinal compares exactly those characters and never runs out of bounds.

Keeping Channel and only changing its body, for example to Substring, would still allocate one string per call. It would not remove the cost. Caching the split result on the object would not help either, because the slots are public fields that callers assign directly.

The edge cases matter because the old behaviour falls out of string equality. Channel(null) and Channel("") both give "". Channel("_abc") also gives "", because the first segment is empty. So two ids that both start with an underscore count as the same channel in SetThirdId.

In SameChannel I guard the zero-length case with length == 0 || CompareOrdinal(...) == 0. I do this because CompareOrdinal with a null argument on one side reports a difference even for a zero-character comparison, while the old code called "" and "" equal. In SetThirdId the stored third_id is already known to be non-empty when SameChannel runs, and thirdId is non-empty after the early return. So this guard only keeps the helper honest.

IsChannel reads channel.Length, which would throw on null. IsBindThirdIdBy rejects a null or empty channel before calling it, so that cannot happen. A null or empty slot gives length 0, which never equals the length of a non-empty channel, so it is never bound. That matches the old result, where "" never equalled a non-empty channel.

A channel that itself contains an underscore, such as "gg_x", could never equal an old Split result, since a first segment has no underscore. It also never matches now: the id's prefix length stops at the first underscore, so for "gg_x_1" it is 2 against a channel length of 4.

Two examples with the same results before and after. With third_id "gg_1" and third_id_01 "fb_2", IsBindThirdIdBy("fb") used to build "gg" and "fb" from two arrays and returned true on the second. Now ChannelLength("gg_1") is 2, which differs from 2? No — it equals "fb".Length of 2, but the ordinal comparison of "gg" against "fb" fails. ChannelLength("fb_2") is 2 and the comparison succeeds, so the result is true with no allocation.

SetThirdId("gg_a_b") with third_id "gg_1" used to compare "gg" with "gg" and replace third_id. Now both prefix lengths are 2 and the first two characters match, so third_id becomes "gg_a_b" as before. SetThirdId("fb_2") on the same user gives lengths 2 and 2 but a character mismatch, so the id goes to third_id_01 as the existing comment describes.

Nothing else in the class changes. ReThridId, Save, GetJinxUserByJson and the stored JSON shape stay as they are, so saved data and the server are unaffected. The comment in SetThirdId stays accurate. The old example comment on Channel becomes an example in terms of lengths on ChannelLength.

A test should pin down several cases. For IsBindThirdIdBy: null and empty channels, null slots, ids without an underscore, ids starting with an underscore, and channels containing an underscore. For SetThirdId: same-channel replacement versus different-channel placement into third_id_01, including two leading-underscore ids that must count as the same channel.

@@ -52,7 +52,7 @@
         }
         // For example with third_id "gg_1", "fb_2" goes to third_id_01 and "gg_3" replaces
         // third_id; any id from a channel other than third_id's overwrites third_id_01.
-        if (string.IsNullOrEmpty(third_id) || Channel(third_id) == Channel(thirdId))
+        if (string.IsNullOrEmpty(third_id) || SameChannel(third_id, thirdId))
         {
             third_id = thirdId;
         }
@@ -68,14 +68,44 @@
 
     public bool IsBindThirdIdBy(string channel)
     {
-        // A null or empty channel is never bound.
-        return !string.IsNullOrEmpty(channel) && (Channel(third_id) == channel || Channel(third_id_01) == channel);
+        // A null or empty channel is never bound. The stored ids are compared in place, without
+        // splitting them into new strings on every check.
+        return !string.IsNullOrEmpty(channel) && (IsChannel(third_id, channel) || IsChannel(third_id_01, channel));
     }
 
-    private static string Channel(string thirdId)
+    private static int ChannelLength(string thirdId)
     {
-        // For example "gg_123" gives "gg", and "gg_a_b" also gives "gg".
-        return string.IsNullOrEmpty(thirdId) ? "" : thirdId.Split('_')[0];
+        // For example "gg_123" gives 2, the length of "gg", and "gg_a_b" also gives 2; an id
+        // without an underscore is all channel, and a null or empty id has none.
+        if (string.IsNullOrEmpty(thirdId))
+        {
+            return 0;
+        }
+        int underscore = thirdId.IndexOf('_');
+        return underscore < 0 ? thirdId.Length : underscore;
+    }
+
+    /// <summary>True when both ids have the same text before their first underscore.</summary>
+    private static bool SameChannel(string thirdIdA, string thirdIdB)
+    {
+        int length = ChannelLength(thirdIdA);
+        if (length != ChannelLength(thirdIdB))
+        {
+            return false;
+        }
+        // Two empty channels are equal even when one of the ids is null.
+        return length == 0 || string.CompareOrdinal(thirdIdA, 0, thirdIdB, 0, length) == 0;
+    }
+
+    /// <summary>True when the text before the id's first underscore is exactly channel, which must not be null.</summary>
+    private static bool IsChannel(string thirdId, string channel)
+    {
+        int length = ChannelLength(thirdId);
+        if (length != channel.Length)
+        {
+            return false;
+        }
+        return length == 0 || string.CompareOrdinal(thirdId, 0, channel, 0, length) == 0;
     }
 
     public static string ReThridId(string id, string channel)
